Reading from ThreadMessanger is only safe while a single thread reads and nobody clears. If two threads call PopMsg or foreach at once, or Clear runs during a read, the read can throw although messages are still waiting, or corrupt the queue readers share. Make reading safe from any number of threads, alongside pushes and Clear, with each message reaching exactly one reader and Clear emptying everything in a single step. Single-threaded results must stay the same: oldest first, PopMsg throwing when nothing is queued, and an abandoned foreach leaving the rest for later reads.

The type hands messages between threads through two queues. PushMsg enqueues into _msgQueue under a lock on that queue, and both PopMsg and GetEnumerator first carry everything across to _msgQueueTemp, then dequeue from there. The pushing side is sound against other pushes. The reading side is where the locking has holes, and PopMsg and GetEnumerator carry the same holes because they contain the same transfer loop.

The first hole is a check that happens outside the lock. The loop tests _msgQueue.Count > 0, then takes the lock, then calls Dequeue without looking at the count again. Anything that empties the queue between the test and the lock turns that Dequeue into an InvalidOperationException. A second reader can do that, and so can Clear, so even a program with one reader thread is exposed if another thread clears.

The second hole is that _msgQueueTemp has no effective protection at all. Clear locks it, but neither PopMsg nor GetEnumerator does, so that lock excludes only another Clear. Two readers can be inside Enqueue and Dequeue on the same Queue at the same time, and Queue makes no promise about its internal state after that. A lost or duplicated message is as possible as an exception.

A concrete case: A, B and C are pushed and one PopMsg returns A, leaving B and C in _msgQueueTemp. Then D is pushed, and two threads call PopMsg together. Both see a count of 1. The first moves D across; the second takes the lock, finds _msgQueue empty and throws, although B, C and D are all waiting. With the reads serialised, the first caller moves D behind B and C and returns B, the second finds nothing new to move and returns C, and D stays for the next read.

The other case involves Clear. Only A is queued, a foreach starts and sees a count of 1, and Clear empties _msgQueue before the loop gets its lock. Today the foreach throws on its first step. What it ought to do is either yield A, if it got there first, or end without yielding anything. Once the count and the dequeue happen under the same lock as Clear, those are the only two outcomes.

I want two locks and not one. Readers need to exclude each other for the whole of a read, while producers only need to be kept out while messages change queues. So _readLock guards reading and _pushLock guards _msgQueue, and whoever needs both takes _readLock first. PushMsg takes only _pushLock, so no pair of operations can wait on each other in a circle. A single lock over one queue would be shorter, but then a foreach would have to remember how many messages it may yield, and a Clear followed by a push inside the loop body would hand the new message to the running loop. Today that message waits for the next read, and I prefer to keep that.

The transfer belongs in one private helper, TakePushed, since both readers need the same thing. The existing loop locks once per message so that producers can get in between moves. If _msgQueueTemp is empty, I can do better by trading the two queue references, which costs the same however long the backlog is. If it still holds older messages, the new ones must go behind them, so they are moved one by one under a single hold of _pushLock. Each message is moved at most once that way, and only those pushed since the last read are involved. Trading references is also why the locks have to be separate objects: locking on _msgQueue itself would stop working once the field can point at a different queue.

Enumeration needs more care, because holding _readLock across a yield would keep it for as long as the caller's loop body runs, and forever if an enumerator is dropped without being disposed. So the transfer runs once at the start under the lock, and then each message is taken under a short hold and yielded after the lock is released. Doing the transfer only once matters as well: a loop body that pushes a message each time round must not keep its own loop alive, and today it does not. Breaking out early still leaves the untaken messages in _msgQueueTemp.

Clear takes both locks and empties both queues inside them, so no reader can observe one queue cleared and the other not. PopMsg keeps its final Dequeue, so an empty messenger still throws the same exception from the same call. The code I know of that uses the type creates it without arguments and pushes strings, connection events and coroutines through PushMsg, and none of that changes. The header comment describes the old locking, so it has to describe the new one.

Tests should pin the single-threaded behaviour first: A, B, C popped in order, the throw on empty, a foreach abandoned after A followed by a push of D yielding B, C, D, and a push from inside the loop body waiting for the next read. Then a threaded test with several producers and several foreach readers should check that every message arrives exactly once, and another should run Clear against foreach and expect no exception. The threaded ones can only make a regression likely to show, so the lock order deserves its own comment beside the fields.

@@ -1,6 +1,7 @@
 /*
- * A FIFO handoff between threads built on two queues. Producers enqueue into _msgQueue under its
- * lock, and readers move items into _msgQueueTemp before reading from there. PopMsg returns the
+ * A FIFO handoff between threads built on two queues. Producers enqueue into _msgQueue under
+ * _pushLock. Readers hold _readLock while they move items into _msgQueueTemp and take one from
+ * there, so several threads may read and each message reaches only one of them. PopMsg returns the
  * oldest message and throws, as Queue.Dequeue does, when both queues are empty. Enumeration drains
  * every queued message in order.
  */
@@ -14,6 +15,9 @@
 {
     Queue<T> _msgQueue;
     Queue<T> _msgQueueTemp;
+    // Where both locks are needed, _readLock is always taken first.
+    readonly object _readLock = new object();
+    readonly object _pushLock = new object();
 
     public ThreadMessanger()
     {
@@ -27,7 +31,7 @@
     /// <param name="msg"></param>
     public void PushMsg(T msg)
     {
-        lock (_msgQueue)
+        lock (_pushLock)
         {
             _msgQueue.Enqueue(msg);
         }
@@ -39,19 +43,34 @@
     /// <returns></returns>
     public T PopMsg()
     {
-        //从_msgQueue缓存到_msgQueueTemp队列,以便lock不要锁太久;
-        while (_msgQueue.Count > 0)
+        lock (_readLock)
         {
-            lock (_msgQueue)
+            TakePushed();
+
+            //从_msgQueueTemp队列取最早放入的消息;
+            return _msgQueueTemp.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// 把已推入的消息全部移到_msgQueueTemp队列,调用者须持有_readLock
+    /// </summary>
+    void TakePushed()
+    {
+        lock (_pushLock)
+        {
+            if (_msgQueueTemp.Count == 0)
             {
-                // Each item moves under its own short lock, so producers can push between moves.
+                // Nothing older is waiting, so trading the queues moves any backlog at once.
+                (_msgQueue, _msgQueueTemp) = (_msgQueueTemp, _msgQueue);
+                return;
+            }
+
+            while (_msgQueue.Count > 0)
+            {
                 _msgQueueTemp.Enqueue(_msgQueue.Dequeue());
             }
         }
-
-        //从_msgQueueTemp队列取最早放入的消息;
-        return _msgQueueTemp.Dequeue();
-
     }
 
     /// <summary>
@@ -61,20 +80,27 @@
     public IEnumerator<T> GetEnumerator()
     {
         //从_msgQueue缓存到_msgQueueTemp队列,以便lock不要锁太久;
-        while (_msgQueue.Count > 0)
+        lock (_readLock)
         {
-            lock (_msgQueue)
-            {
-                _msgQueueTemp.Enqueue(_msgQueue.Dequeue());
-            }
+            TakePushed();
         }
 
         //从_msgQueueTemp队列取最早放入的消息;
-        while (_msgQueueTemp.Count > 0)
+        while (true)
         {
+            T msg;
+            lock (_readLock)
+            {
+                if (_msgQueueTemp.Count == 0)
+                {
+                    yield break;
+                }
+                msg = _msgQueueTemp.Dequeue();
+            }
+
             // Items are removed as they are yielded, so ending the enumeration early leaves the
-            // rest in _msgQueueTemp for later reads.
-            yield return _msgQueueTemp.Dequeue();
+            // rest in _msgQueueTemp for later reads. No lock is held while the caller runs.
+            yield return msg;
         }
 
     }
@@ -84,14 +110,13 @@
     /// </summary>
     public void Clear()
     {
-        lock (_msgQueue)
+        lock (_readLock)
         {
-            _msgQueue.Clear();
-        }
-
-        lock (_msgQueueTemp)
-        {
-            _msgQueueTemp.Clear();
+            lock (_pushLock)
+            {
+                _msgQueue.Clear();
+                _msgQueueTemp.Clear();
+            }
         }
     }
 }
